The drag ghost jumps between its normal and disabled looks. When a drop becomes impossible, the fanned cards snap together and fade in a single frame, and they snap back just as hard when dropping is allowed again. Dragging across mixed targets makes the ghost twitch. The card angles and the opacity should glide briefly between the two looks, and a reversal midway should carry on from what is on screen. The grey tint may still switch at once. Users who have turned off interface animations in Windows should keep the instant change. Final angles and opacities stay as they are.

The ghost has two looks. The normal one fans the cards at 0, -10 and -20 degrees from top to back at full opacity. The disabled one tightens the fan to 0, -3 and -6 degrees, drops the container to 0.6 opacity and puts a DesaturateEffect on it. Both disableTimer_Tick and Enable reach their look by giving each card a brand new RotateTransform and assigning Opacity directly, so everything lands in one frame.

That is what makes the ghost twitch. With three cards, the back card turns through 14 degrees at once and the opacity moves by 0.4. The 300 ms timer before the disabled look filters out brief passes over a bad target, but it does nothing to soften the change when it does come, and Enable has no such delay at all.

I want the angles and the opacity to move over a short, fixed time, and 150 ms feels right: it is half the timer delay, so the disabled look still settles within about 450 ms of Disable being called. The duration sits in one static field, because I see no need yet for callers to tune it. The motion slows towards the end through DecelerationRatio, which is part of every WPF timeline and needs no separate easing class.

The two restyling loops are the same apart from the step, -3 or -10 degrees per card, so animating each in place would double the awkward part. One method, TransitionTo, can take the step and the target opacity and do the walk for both. The walk must keep its order: for a count of three, i = 0 reaches child 2, the top card, and i = 2 reaches child 0, the back card. The badge remains beyond the cards it visits.

Replacing the transform is the habit that has to go. An animation runs on a particular RotateTransform, and a fresh one would lose the angle the card currently shows. So TransitionTo reuses the transform a card already carries and creates one only where there is none, starting at 0 degrees about the same (48, 0) pivot. A card without a rotation is drawn at 0 degrees anyway, so introducing that transform moves nothing.

The moving values go through a second helper, EaseTo, which serves both the angle and the container's opacity. It reads the value now in effect, stores the target as the property's own value, and animates from the former to the latter with FillBehavior.Stop. When the animation ends, the property falls back to the stored target. I prefer this to the default of holding the final value, because a held animation would keep masking any later plain assignment to Opacity or Angle.

Take three cards and a tick after Disable. Today the back card goes from -20 to -6 and the opacity from 1 to 0.6 immediately. With the new code, halfway through at 75 ms, the deceleration has covered three quarters of the way, so the back card stands at -9.5 degrees and the opacity at 0.7; at 150 ms they reach -6 and 0.6. The end state is identical, only the route differs.

Now suppose Enable comes at that 75 ms mark. Under the present code the back card is already at -6 and leaps to -20. Under the new code the animation starts from the -9.5 degrees on screen and eases to -20, while the opacity climbs from 0.7 to 1. No jump appears in either direction, which matters most when the pointer skims along the border between two targets.

Repeated calls need care. Drag handlers probably call Enable often while the pointer moves over a valid target, and restarting a decelerating animation each time would stretch it out. EaseTo therefore compares the requested value with the property's base value, which is already the target of any running transition, and returns if they match. The same check covers an Enable that cancels the timer before it ticks: the cards are still at their constructor angles, the opacity is 1, and nothing starts.

Windows lets people switch off animations inside windows, and WPF reports that through SystemParameters.ClientAreaAnimation. When it is false, EaseTo sets the target and passes a null animation to BeginAnimation, which also clears one that was still running if the setting changes mid-drag. Those users get the present single-frame change. The desaturation keeps switching at once for everyone, because I don't want to assume that DesaturateEffect has a strength that can be animated; whether it does still has to be checked.

The calling side does not change. The public methods keep their signatures, Enable still clears the disabled flag before it returns, and UpdateAdorner is still called after each restyle. The ghost's position is unaffected, since the rotations happen inside the container. Animations also have to run while a drag is in progress, but the disabled look already depends on a dispatcher timer ticking then, so the dispatcher is evidently being served. A few comments do need mending: the header's claim that Enable restores the fan straight away, and those that speak of several restyling loops or say where the index arithmetic lives.

A test on a UI thread should pin down the end states first: three cards at 0, -3 and -6 degrees with opacity 0.6 after a disable has settled, and 0, -10 and -20 with opacity 1 after an enable. It should then reverse midway and check that the first angle after the reversal matches the last one before it, and that calling Enable repeatedly does not delay the finish. One and two cards deserve a case each, as does a run with client area animation off, where the values must be final as soon as the call returns.

@@ -4,7 +4,8 @@
  * visual child. Callers move it by setting HorizontalOffset and VerticalOffset. These store the
  * position minus the card center and ask the parent AdornerLayer to query GetDesiredTransform
  * again. Disable marks the adorner undroppable at once but restyles it only when a 300 ms timer
- * ticks. Enable cancels that timer and restores the normal fan straight away.
+ * ticks. Enable cancels that timer and heads back to the normal fan straight away. The card
+ * angles and the opacity glide between the two looks unless the user has animations turned off.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Animation;
 
 using Welratra.Controller.Desktop.SCLib;
 
@@ -41,9 +43,14 @@
         Point center;
         /// <summary>
         /// Number of dragged items; decides which cards and whether the badge are built, and bounds
-        /// the restyling loops through Math.Min(count, 3).
+        /// the restyling loop through Math.Min(count, 3).
         /// </summary>
         int count;
+
+        /// <summary>
+        /// Time the cards and the opacity take to glide between the normal and disabled looks.
+        /// </summary>
+        static readonly Duration transitionDuration = new Duration( TimeSpan.FromMilliseconds( 150 ) );
 
         /// <summary>
         /// Held already shifted by center, so each getter returns the value last set minus 24.
@@ -92,7 +99,7 @@
 
             // Cards are added back to front and the Grid draws later children on top, so the child
             // order is back card, middle card, top card, badge; the index arithmetic in
-            // disableTimer_Tick and Enable relies on this order.
+            // TransitionTo relies on this order.
             if( count > 2 ) {
                 Image backCover = new Image();
                 backCover.Source = imageSource3;
@@ -145,7 +152,7 @@
             container.Children.Add( borderPanelTop );
 
             // Only shown for two or more items; as the last child it sits above the cards and past
-            // the range the restyling loops visit.
+            // the range the restyling loop visits.
             if( showCount && count > 1 ) {
                 Border countBorder = new Border();
                 countBorder.MinWidth = 18;
@@ -275,20 +282,8 @@
             // Skips the restyle if the adorner is no longer disabled when the tick arrives.
             if( disabled ) {
                 container.Effect = new DesaturateEffect();
-                container.Opacity = 0.6;
-                if( container.Children != null ) {
-                    int max = Math.Min( this.count, 3 );
-                    for( int i = 0; i < max; i++ ) {
-                        // Walks from the top card downward. For count 3, i = 0 gets child 2 (top),
-                        // i = 1 child 1 (middle), i = 2 child 0 (back). For count 2 it visits the
-                        // top and middle cards, and for count 1 only the top card.
-                        Border b = container.Children[ max - ( i + 1 ) ] as Border;
-                        if( b != null ) {
-                            // Tightens the fan to 0, -3 and -6 degrees from top to back.
-                            b.RenderTransform = new RotateTransform( -3 * i, 48.0, 0.0 );
-                        }
-                    }
-                }
+                // Tightens the fan to 0, -3 and -6 degrees from top to back.
+                TransitionTo( -3, 0.6 );
                 UpdateAdorner();
             }
             if( disableTimer != null ) {
@@ -305,20 +300,54 @@
                 disableTimer.IsEnabled = false;
             }
             container.Effect = null;
+            // Restores 0, -10 and -20 degrees from top to back, matching the angles the
+            // constructor set.
+            TransitionTo( -10, 1 );
+            UpdateAdorner();
+            disabled = false;
+        }
+
+        /// <summary>
+        /// Glides to a fan with fanStep degrees between neighbouring cards and to the given opacity.
+        /// </summary>
+        private void TransitionTo( double fanStep, double opacity ) {
             if( container.Children != null ) {
                 int max = Math.Min( this.count, 3 );
                 for( int i = 0; i < max; i++ ) {
+                    // Walks from the top card downward. For count 3, i = 0 gets child 2 (top),
+                    // i = 1 child 1 (middle), i = 2 child 0 (back). For count 2 it visits the
+                    // top and middle cards, and for count 1 only the top card.
                     Border b = container.Children[ max - ( i + 1 ) ] as Border;
                     if( b != null ) {
-                        // Restores 0, -10 and -20 degrees from top to back, matching the angles
-                        // the constructor set.
-                        b.RenderTransform = new RotateTransform( -10 * i, 48.0, 0.0 );
+                        // Keeps the card's transform so that a reversal starts at the shown angle.
+                        RotateTransform rotate = b.RenderTransform as RotateTransform;
+                        if( rotate == null ) {
+                            rotate = new RotateTransform( 0.0, 48.0, 0.0 );
+                            b.RenderTransform = rotate;
+                        }
+                        EaseTo( rotate, RotateTransform.AngleProperty, fanStep * i );
                     }
                 }
             }
-            container.Opacity = 1;
-            UpdateAdorner();
-            disabled = false;
+            EaseTo( container, UIElement.OpacityProperty, opacity );
+        }
+
+        private static void EaseTo( IAnimatable target, DependencyProperty property, double value ) {
+            // The base value is already the goal of any running animation, so repeated calls do not
+            // restart it.
+            if( (double)target.GetAnimationBaseValue( property ) == value ) { return; }
+
+            DependencyObject owner = (DependencyObject)target;
+            double current = (double)owner.GetValue( property );
+            owner.SetValue( property, value );
+
+            // Left null, it only clears a running animation and the new value shows at once.
+            DoubleAnimation animation = null;
+            if( SystemParameters.ClientAreaAnimation ) {
+                animation = new DoubleAnimation( current, value, transitionDuration, FillBehavior.Stop );
+                animation.DecelerationRatio = 1.0;
+            }
+            target.BeginAnimation( property, animation );
         }
 
     }
